GetVehicleLocations documents a null start or end date as open-ended, but a call that gives only one of the two dates gets every location, because the date filter needs both. ReadVehicleLocationsByZone drops a lone date in the same way. Both should honour whichever dates they receive: a start alone returns reads from that moment on, and an end alone returns reads up to it, bounds included. Callers that pass one date will therefore get fewer rows. Two dates or none must select as they do now, and the query text must be well formed in every combination.

Both location queries guard their date filter with a test that the start and the end are non-null. When only one is set, the whole block is skipped: no condition goes into the text and no parameter goes onto the command. The caller gets no sign of this, since the query runs as though no date had been passed. The comment above the block in GetVehicleLocations even says that with just one bound no date condition is used.

That contradicts the documentation of the same method. Its summary promises a date range or a starting date only, and both parameters are described as "or null for open-ended". A null end next to a real start should therefore mean "from here onwards", not "forget the start". ReadVehicleLocationsByZone only says that the query is applied on the date range if specified, but it takes the same nullable pair and uses the same test, so I treat it the same way.

Take GetVehicleLocations with a start of 2024-03-01 00:00 and a null end. Under the present lines the test is false, @DateTimeStart never appears, and a read stamped 2023-11-15 is selected along with everything else. Under the new lines the text contains V.[timeStamp] >= @DateTimeStart and the command carries that one parameter. The November read drops out, while a read stamped exactly 2024-03-01 00:00 stays.

With both dates the selection must not move. BETWEEN is inclusive at both ends, so a range from 08:00 to 09:00 keeps reads stamped at 08:00 and at 09:00. Writing it as one >= condition and one <= condition gives the same set. A start later than the end matches nothing in either form, so I see no reason to add a check or an exception for that case here.

The way the clause is put together needs attention too. Today each optional condition ends in "AND ", and the closing fragment then begins with " and V.[readID] is not null". Read literally, two dates give "AND  and", and no dates give "WHERE  and". That is valid only if Formatter tidies up the leftover connective, perhaps when the text is wrapped in a new Formatter just before, and this would have to be checked. I do not want more combinations to depend on it.

So I put the condition that always applies first: the SELECT ends in WHERE V.[readID] is not null, and each optional condition brings its own leading AND. The closing fragment is then only the ORDER BY, with the same two sort columns. Every combination of dates and zone name yields a complete clause by simple concatenation, whether or not Formatter does any cleaning. I leave the step that wraps the text in a new Formatter alone, because its effect is not something this change needs to settle.

The date part goes into one private method that both queries call. The alternative is to extend the if block in each method with branches for start only and end only. That would mean three cases written twice, and the two methods already share the same gap precisely because the block was duplicated. Two independent checks in one place cover all four combinations and add a parameter only when its marker is in the text. The parameter names, DateTimeStart and DateTimeEnd, and the DbType.DateTime type stay as they are.

The zone filter keeps its meaning and only changes which side its AND is on. For zone "North" with a null start and an end of 2024-03-31 12:00, the present lines filter on the zone alone, so a read in that zone from April is selected. The new text adds V.[timeStamp] <= @DateTimeEnd after the zone condition, and the April read is excluded. A null or empty zone name still adds nothing, and the dates then apply on their own.

The visible effect on callers is limited to those that pass exactly one date. SqlInterop hands its fromDate and toDate straight to both methods, so a user who fills in only one of them will now see a narrower list. That is the documented behaviour, and neither signature changes. The comments that describe the filter as needing both dates become false, so they have to be rewritten, and the parameter documentation should say that the bounds are inclusive.

A test should run each method with start only, end only, both and neither, against reads placed before, exactly on and after each bound. It should check that reads on a bound are kept and that the open side really is open. For the zone query, the same four cases are worth repeating with and without a zone name, because that is where two optional conditions meet. The order of the rows, by timestamp and then by multipleHitInfo, should be checked as well.

@@ -301,10 +301,10 @@
             return result;
         }
         /// <summary>
-        /// Get all vehicle locations based on date range or starting date only
-        /// </summary>
-        /// <param name="dateStart">start date or null for open-ended</param>
-        /// <param name="dateEnd">end date or null for open-ended</param>
+        /// Get all vehicle locations based on date range, starting date only or ending date only
+        /// </summary>
+        /// <param name="dateStart">inclusive start date or null for open-ended</param>
+        /// <param name="dateEnd">inclusive end date or null for open-ended</param>
         /// <returns>A list of unit information</returns>
         public List<VehicleLocation> GetVehicleLocations(DateTime? dateStart, DateTime? dateEnd)
         {
@@ -338,27 +338,18 @@
                     "LEFT OUTER JOIN @CovertType AS A_Covert ON V.HitID = A_Covert.HitID " +
                     "LEFT OUTER JOIN @HitColor AS A_Color ON V.HitID= A_Color.HitID  " +
                     "LEFT OUTER JOIN @MultipleHit AS A_MultipleHit ON V.HitID = A_MultipleHit.HitID  " +
-                    "WHERE ");
-
-                // The date filter is added only when both bounds are given; with just one bound no
-                // date condition is used. BETWEEN is inclusive, so reads stamped exactly at either
-                // bound are kept.
-                if (dateStart != null && dateEnd != null)
-                {
-                    tFormatter.Append("([timeStamp] BETWEEN @DateTimeStart AND @DateTimeEnd) AND ");
-                    // Parameter names are passed without the @ prefix; the Enterprise Library
-                    // database builds the provider name that the @DateTimeStart and @DateTimeEnd
-                    // markers in the text refer to.
-                    this.QualazoDatabase.Database.AddInParameter(tCommand, "DateTimeStart", DbType.DateTime, dateStart.Value);
-                    this.QualazoDatabase.Database.AddInParameter(tCommand, "DateTimeEnd", DbType.DateTime, dateEnd.Value);
-                }
+                    "WHERE V.[readID] is not null");
+
+                // Each bound that is given adds its own condition, so a single date leaves the
+                // other side of the range open and two nulls add no date condition.
+                this.AppendTimeStampFilter(tFormatter, tCommand, dateStart, dateEnd);
 
                 //Clear readID filter
                 tFormatter = new Formatter(tFormatter.GetFormattedString());
 
                 // Rows are sorted by time and then by the multiple-hit text, which compares as a
                 // string, so '1/3' comes before '2/3' for rows with the same timestamp.
-                tFormatter.Append(" and V.[readID] is not null ORDER BY [timeStamp], multipleHitInfo");
+                tFormatter.Append(" ORDER BY [timeStamp], multipleHitInfo");
                 tCommand.CommandText = tFormatter.GetFormattedString();
                 tCommand.CommandTimeout = QualaZoDatabase.SettingCommandTimeout;
                 // The overload taking a command runs the finished batch and returns the location
@@ -542,10 +533,10 @@
 
         /// <summary>
         /// Gets vehicle locations based on name of the zone.
-        /// Query is applied on date range if specified.
-        /// </summary>
-        /// <param name="fromDate">From date</param>
-        /// <param name="toDate">To date</param>
+        /// Query is applied on date range, or on the single date given, if specified.
+        /// </summary>
+        /// <param name="fromDate">Inclusive from date or null for open-ended</param>
+        /// <param name="toDate">Inclusive to date or null for open-ended</param>
         /// <param name="zoneName">Zone name</param>
         /// <returns>A list of query vehicle locations struct</returns>
         public List<VehicleLocation> ReadVehicleLocationsByZone(DateTime? fromDate, DateTime? toDate, string zoneName)
@@ -577,35 +568,51 @@
                                    "LEFT OUTER JOIN @HitColor AS A_Color ON V.HitID= A_Color.HitID  " +
                                    "LEFT OUTER JOIN @MultipleHit AS A_MultipleHit ON V.HitID = A_MultipleHit.HitID  " +
                                    "LEFT OUTER JOIN @ZoneName AS A_ZONENAME ON A_ZONENAME.[ReadID] = V.[readID]  " +
-                                   "WHERE ");
+                                   "WHERE V.[readID] is not null");
 
                 // A null or empty zone name adds no zone condition. When a name is given, reads
                 // with no zone row drop out, because their joined zoneName is null and never
                 // equals the parameter.
                 if (!string.IsNullOrEmpty(zoneName))
                 {
-                    tFormatter.Append("A_ZONENAME.zoneName = @ZoneNameValue AND ");
+                    tFormatter.Append(" AND A_ZONENAME.zoneName = @ZoneNameValue");
                     this.QualazoDatabase.Database.AddInParameter(tCommand, "ZoneNameValue", DbType.String, zoneName);
                 }
 
-                // As in GetVehicleLocations, the date range applies only when both dates are set;
-                // it is joined to any zone condition by AND.
-                if (fromDate != null && toDate != null)
-                {
-                    tFormatter.Append("([timeStamp] BETWEEN @DateTimeStart AND @DateTimeEnd) AND ");
-                    this.QualazoDatabase.Database.AddInParameter(tCommand, "DateTimeStart", DbType.DateTime, fromDate.Value);
-                    this.QualazoDatabase.Database.AddInParameter(tCommand, "DateTimeEnd", DbType.DateTime, toDate.Value);
-                }
+                // As in GetVehicleLocations, each date applies on its own when it is set; it is
+                // joined to any zone condition by AND.
+                this.AppendTimeStampFilter(tFormatter, tCommand, fromDate, toDate);
 
                 //Clear readID filter
                 tFormatter = new Formatter(tFormatter.GetFormattedString());
 
-                tFormatter.Append(" and V.[readID] is not null ORDER BY [timeStamp], multipleHitInfo");
+                tFormatter.Append(" ORDER BY [timeStamp], multipleHitInfo");
                 tCommand.CommandText = tFormatter.GetFormattedString();
                 tCommand.CommandTimeout = QualaZoDatabase.SettingCommandTimeout;
                 // Runs through the same command-based overload as GetVehicleLocations, so both
                 // location queries return rows of the same shape.
                 return GetVehicleLocations(tCommand);
+            }
+        }
+
+        /// <summary>
+        /// Appends one inclusive timestamp condition per given bound, each with a leading AND, so
+        /// the text must already hold a condition after its WHERE.
+        /// </summary>
+        private void AppendTimeStampFilter(Formatter pFormatter, DbCommand pCommand, DateTime? dateStart, DateTime? dateEnd)
+        {
+            // Parameter names are passed without the @ prefix; the Enterprise Library database
+            // builds the provider name that the markers in the text refer to.
+            if (dateStart != null)
+            {
+                pFormatter.Append(" AND V.[timeStamp] >= @DateTimeStart");
+                this.QualazoDatabase.Database.AddInParameter(pCommand, "DateTimeStart", DbType.DateTime, dateStart.Value);
+            }
+
+            if (dateEnd != null)
+            {
+                pFormatter.Append(" AND V.[timeStamp] <= @DateTimeEnd");
+                this.QualazoDatabase.Database.AddInParameter(pCommand, "DateTimeEnd", DbType.DateTime, dateEnd.Value);
             }
         }
 
